In the CM02700 dialog, a field the distance meter or wind gauge sends garbled or leaves out is taken as 0. A half-received distance such as 7 m with no centimetres appears as 7 m 00, and a lost wind reading appears as 0.0. Both look like real measurements and pass the checks behind 記録, so a wrong result can be stored. An unreadable reading should leave nothing in the boxes it would have filled, so that 記録 asks for a value. The device status text should also show that the last reading failed, until a readable one arrives.

The receive handlers turn device fields into text through Number, which returns the parsed integer or, when the parse fails, 0. A null field, a blank one and one full of line noise therefore all come out the same as a genuine zero. The handlers have no means of telling the difference, so they write the result into the boxes as if it had been measured. That is the cause of the problem: the failure is swallowed at the lowest level, and every later step sees a plausible number.

For the distance meter, take Meters "7" with Centis null. Today the metres box becomes 7 and the centimetres box becomes 00. The check behind 記録 accepts that pair, since neither value is negative, the centimetres are not above 99 and the sum is not zero. A jump of 7 m 45 can thus go in as 7 m 00. If both fields are lost the boxes show 0 and 00, which that check does refuse, so the dangerous case is the half-received one.

The wind gauge is worse, because zero is a perfectly good wind. With Sign, Meters and Centis all missing, the handler produces "0.0", and the decimal parse accepts it without complaint. With Sign "+", Meters "2" and an unreadable Centis it produces "+2.0", even if the fraction was something else. An operator glancing at the dialog has no hint that either value was made up.

The fix belongs where the information is lost. I want the helper to report whether the field was a number, in the same TryParse shape it already wraps, and each handler to decide what to do when it was not. Keeping Number and comparing its result with 0 would not work, because a true 0 in Centis or in the wind's Meters is common and must still go through. The trimming of NUL and space characters stays as it is, so a field padded with those still reads as before.

On failure I could leave the boxes alone, but then the previous contents, perhaps an earlier reading or a stored mark, would stand there looking like the result of the new reading. Blanking is safer, and it is no more destructive than today, when every reception already overwrites the boxes. For the distance both boxes have to be blanked together. A blank centimetres box is padded to "0" and accepted, so clearing only that one would bring back 7 m 00 by another route, while a blank metres box fails int.TryParse and brings up the existing warning. A blank wind box likewise fails decimal.TryParse when wind is measured. No new validation is needed in the click handler; I only want its comments to say that these rejections now carry that duty.

Empty boxes alone would puzzle an operator who has just seen the measurement taken, so the status label should say what happened. It is filled once at load time today and reads 受信中 for an open device. I keep one flag per device for whether its last reading was unreadable, and build the label in one method that both the page load and the handlers call. An open device whose last reading failed then shows 受信エラー, and the next readable one returns it to 受信中. The two devices need separate flags, because a bad wind reading says nothing about the distance.

The flags have to start out false each time the page is loaded, or a failure from an earlier attempt could still be showing. I reset them before the devices are opened rather than just before the label is built, so that a reading arriving during the opening is not forgotten. The load ends by building the label, which then reflects whatever state holds at that moment.

With the new behaviour, Meters "7" and Centis null leave both boxes empty and the meter line at 受信エラー. Meters "7" and Centis "5" still give 7 and 05. Sign "-", Meters "0" and Centis "3" still give "-0.3". A missing Sign on its own stays acceptable and gives an unsigned value, as now, because a gauge may well leave it blank for a following wind.

One assumption needs checking against the device definitions: a gauge or meter that sends a blank field on purpose to mean zero would now be treated as unreadable. I think this is probably not how they behave, and asking the operator for a value is still a better outcome than inventing one, but it should be confirmed for each supported type.

Tests should pin down the half-received distance in both directions, a wind reading with either number missing, and genuine zeros such as Meters "0" with Centis "0" for wind, which must still give "0.0". They should also check that a good reading after a bad one refills the boxes and clears the error from the status, and that a failure on one device leaves the other device's line and boxes untouched.

@@ -52,6 +52,14 @@
         /// The open wind gauge, or null in the same cases as meter.
         /// </summary>
         private DeviceDataUnit windGauge;
+        /// <summary>
+        /// True while the last reading of the distance meter could not be read.
+        /// </summary>
+        private bool meterUnreadable;
+        /// <summary>
+        /// True while the last reading of the wind gauge could not be read.
+        /// </summary>
+        private bool windUnreadable;
 
         public CM02700()
         {
@@ -134,6 +142,9 @@
             // Throwing events read the ThrowingDistance settings section, and every other event
             // type reads JumpDistance.
             string section = Convert.ToInt32(values["SYUMOKUKUBUN"]) == AthleticEventMap.GetValue("Throwing").Code ? "ThrowingDistance" : "JumpDistance";
+            // Reset before opening, so that a reading that arrives from now on counts.
+            this.meterUnreadable = false;
+            this.windUnreadable = false;
             if (Convert.ToBoolean(values["DEVICE"]))
             {
                 this.meter = OpenDevice(section, this.OnReceiveMeter);
@@ -146,7 +157,7 @@
             }
             // A device that was not requested or failed to open shows as 未接続. The wind line is
             // blank when wind is not measured.
-            this.labelDevice.Text = DeviceStatus("計測機器", this.meter) + "\r\n" + (this.windMeasured ? DeviceStatus("風力計測", this.windGauge) : string.Empty);
+            this.ShowDeviceStatus();
         }
 
         private static DeviceDataUnit OpenDevice(string section, DataReceivedEventHandler handler)
@@ -173,32 +184,58 @@
             }
         }
 
-        private static string DeviceStatus(string title, DeviceDataUnit device)
-        {
-            return title + ": " + (device == null ? "未接続" : device.TYPE + " 受信中");
+        private void ShowDeviceStatus()
+        {
+            this.labelDevice.Text = DeviceStatus("計測機器", this.meter, this.meterUnreadable) + "\r\n"
+                + (this.windMeasured ? DeviceStatus("風力計測", this.windGauge, this.windUnreadable) : string.Empty);
+        }
+
+        private static string DeviceStatus(string title, DeviceDataUnit device, bool unreadable)
+        {
+            return title + ": " + (device == null ? "未接続" : device.TYPE + (unreadable ? " 受信エラー" : " 受信中"));
         }
 
         private void OnReceiveMeter(ReceptionHelper r)
         {
+            int meters;
+            int centimeters;
             // A reading overwrites whatever is in the boxes. Centimetres are written as two
-            // digits, so Meters "7" and Centis "5" give 7 and 05.
-            this.textBoxMeters.Text = Number(r.GetBodyData("Meters")).ToString(CultureInfo.InvariantCulture);
-            this.textBoxCentimeters.Text = Number(r.GetBodyData("Centis")).ToString("00", CultureInfo.InvariantCulture);
+            // digits, so Meters "7" and Centis "5" give 7 and 05. When either field cannot be
+            // read, both boxes are blanked, because a blank cm box alone would pass as 0 cm.
+            this.meterUnreadable = true;
+            this.textBoxMeters.Text = string.Empty;
+            this.textBoxCentimeters.Text = string.Empty;
+            if (TryNumber(r.GetBodyData("Meters"), out meters) && TryNumber(r.GetBodyData("Centis"), out centimeters))
+            {
+                this.meterUnreadable = false;
+                this.textBoxMeters.Text = meters.ToString(CultureInfo.InvariantCulture);
+                this.textBoxCentimeters.Text = centimeters.ToString("00", CultureInfo.InvariantCulture);
+            }
+            this.ShowDeviceStatus();
         }
 
         private void OnReceiveWind(ReceptionHelper r)
         {
+            int meters;
+            int centis;
             // The sign is kept as sent, after trimming, so Sign "-", Meters "0" and Centis "3"
-            // give "-0.3". Missing fields give no sign and 0.
-            this.textBoxWind.Text = (r.GetBodyData("Sign") ?? string.Empty).Trim() + Number(r.GetBodyData("Meters")) + "." + Number(r.GetBodyData("Centis"));
-        }
-
-        private static int Number(string text)
-        {
-            int value;
-            // NUL and space characters around the field are trimmed, and a null or non-numeric
-            // field counts as 0.
-            return int.TryParse((text ?? string.Empty).Trim('\0', ' '), out value) ? value : 0;
+            // give "-0.3". A missing sign gives no sign. When either number cannot be read, the
+            // box is blanked, so that a lost reading is not taken for a wind of 0.0.
+            this.windUnreadable = true;
+            this.textBoxWind.Text = string.Empty;
+            if (TryNumber(r.GetBodyData("Meters"), out meters) && TryNumber(r.GetBodyData("Centis"), out centis))
+            {
+                this.windUnreadable = false;
+                this.textBoxWind.Text = (r.GetBodyData("Sign") ?? string.Empty).Trim() + meters + "." + centis;
+            }
+            this.ShowDeviceStatus();
+        }
+
+        private static bool TryNumber(string text, out int value)
+        {
+            // NUL and space characters around the field are trimmed. A null, blank or
+            // non-numeric field gives false, so it is never taken for a measured 0.
+            return int.TryParse((text ?? string.Empty).Trim('\0', ' '), out value);
         }
 
         private void OnClickButtonOk(object sender, EventArgs e)
@@ -206,7 +243,8 @@
             int meters;
             int centimeters;
             // A blank centimetre box is padded to "0", so 7 m with an empty cm box is accepted as
-            // 7 m 00. Negative values, cm above 99 and 0 m 0 cm are rejected.
+            // 7 m 00. Negative values, cm above 99 and 0 m 0 cm are rejected. So is a blank
+            // metres box, which is what an unreadable meter reading leaves.
             if (!int.TryParse(this.textBoxMeters.Text.Trim(), out meters) || !int.TryParse(this.textBoxCentimeters.Text.Trim().PadLeft(1, '0'), out centimeters)
                 || meters < 0 || centimeters < 0 || centimeters > 99 || meters + centimeters == 0)
             {
@@ -219,7 +257,8 @@
             {
                 decimal kaze;
                 // The invariant culture requires "." as the decimal point, and NumberStyles.Number
-                // allows a leading sign, as in "+1.2" or "-0.3".
+                // allows a leading sign, as in "+1.2" or "-0.3". A blank box, which is what an
+                // unreadable gauge reading leaves, is rejected.
                 if (!decimal.TryParse(this.textBoxWind.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out kaze))
                 {
                     PrimaryGears.ShowWarning("CM02700_MSG00", "風を m/s で入力してください (例 +1.2、-0.3)");
